The test helper that talks to the listener can hang forever. When the server closes a connection without sending the 4-byte reply, for example on a WDT_FIND for a module past the presets, the helper keeps reading and never returns. The receive timeout does not help, because the stream reports end-of-data at once instead of blocking. Such a request should make the helper fail promptly with a clear end-of-stream error, and it must not be sent again. A test should pin this down, and the file's description of the protocol should say that rejected requests get no reply.

Send writes the 12-byte request and then reads the reply in a loop that runs while iRead is below 4. Each pass adds whatever stream.Read returns. On a NetworkStream, a Read that returns 0 means the peer has closed its side. Every later Read returns 0 again, straight away. iRead therefore never moves, and the loop spins without end. The ReceiveTimeout of 5000 on the client covers only a Read that blocks waiting for data. A closed stream never blocks, so the timeout never fires. The cap of 50 retries does not apply either, because nothing is thrown.

The same test class already shows that the server does close without a reply. ListenerGoesOnAfterAClientThatClosesOrFails opens a raw TcpClient, sends WDT_FIND with module 6, and asserts that Read returns 0. That test avoids Send for this case, probably for exactly this reason. Any other test that calls Send with a request the server rejects would hang the whole run. The same happens if the server regresses and starts closing where it used to answer. An xUnit run stuck in a tight loop is far worse than one failing assertion.

Take the request Send(MSG_SET_WDT, WDT_FIND, 6). With the present loop, Read returns 0 on the first pass, iRead stays 0, and the loop never ends. With the new loop, the first Read returns 0 and Send throws an EndOfStreamException with the text "Server closed the connection after 0 of 4 reply bytes." For Send(MSG_SET_WDT, WDT_FIND, 0), Read yields the 4 reply bytes, in one call or several. iRead reaches 4 and Send returns 1, the same as before. The happy path does not change, and neither do the results of the existing asserts.

I am choosing EndOfStreamException on purpose. It is in System.IO, which the file already imports. It names the situation exactly. And it is not a SocketException. The retry loop in Send catches only SocketException, with the filter when (iTry < 50). So a closed reply leaves Send at once and is never retried. Retrying would be wrong: the server has already received and acted on the request, and sending it again would repeat a command such as WDT_START or a pin write. Throwing a SocketException would have been the trap here, because the filter would swallow it and resend the request up to 50 more times.

I considered returning a sentinel value such as -1 in place of throwing. Replies are arbitrary 32-bit integers, though, and DIO_STATUS1 or WDT_COUNT could in principle return any value. A sentinel would be ambiguous and could quietly satisfy an Assert.Equal. An exception cannot be confused with a reply, and it works with Assert.Throws.

The error message includes how many bytes arrived before the close. A server that sends part of the reply and then drops the connection reads differently from one that sends nothing. The loop also gets braces, because the body now has three statements. The existing comment above the loop gains two sentences, one about the 0 case and one about why the error escapes the retry.

For coverage, I am adding to ListenerGoesOnAfterAClientThatClosesOrFails. After the raw-client check, the test asserts that Send on the same module-6 request throws EndOfStreamException. Then the final Send of module 0 must still answer 1. This shows three things: Send no longer hangs, it does not retry, and the listener survives a second rejected request. The raw-client check stays as it is, since it tests the server directly, independent of the helper. The lambda passed to Assert.Throws returns Send's int. That matches how MsgCloseAppClosesTheListener already passes a value-returning lambda.

Finally, the header comment says that every reply is one 32-bit integer. The existing test shows that is not true for rejected requests. I am rewording it to say that answered requests get one integer back, and that a rejected request is closed without a reply, which Send reports as EndOfStreamException. The sentence about Dispose stays as it is.

@@ -3,7 +3,9 @@
  * command reaches the DIO and watchdog drivers the form holds. The constructor gives the form an
  * F75111 DIO driver from Board.DIO and a watchdog configured from a temporary registry folder. It
  * then starts StartListening. Every request is three 32-bit integers (message, wParam, lParam),
- * and every reply is one 32-bit integer. Dispose must close the form through Form1_FormClosing
+ * and every answered request gets one 32-bit integer back; a request the server rejects is closed
+ * without a reply, which Send reports as an EndOfStreamException instead of waiting on it.
+ * Dispose must close the form through Form1_FormClosing
  * before joining the thread, or the listener would keep the port.
  */
 using System;
@@ -103,9 +105,17 @@
                         stream.Write(request, 0, request.Length);
                         byte[] reply = new byte[4];
                         // Read may return fewer bytes than asked for, so the loop reads until all
-                        // 4 reply bytes are in.
+                        // 4 reply bytes are in. A Read that returns 0 means the server closed the
+                        // stream; adding 0 would never reach 4, so that ends the loop with an
+                        // EndOfStreamException. It is not a SocketException, so the retry below
+                        // does not catch it and the request is not sent again.
                         for (int iRead = 0; iRead < 4; )
-                            iRead += stream.Read(reply, iRead, 4 - iRead);
+                        {
+                            int iGot = stream.Read(reply, iRead, 4 - iRead);
+                            if (iGot == 0)
+                                throw new EndOfStreamException(string.Format("Server closed the connection after {0} of 4 reply bytes.", iRead));
+                            iRead += iGot;
+                        }
                         return BitConverter.ToInt32(reply, 0);
                     }
                 }
@@ -165,6 +175,9 @@
                 // came.
                 Assert.Equal(0, client.GetStream().Read(new byte[4], 0, 4));
             }
+            // Send sees the same closed stream as an EndOfStreamException, neither looping on it
+            // for ever nor sending the request again, and the listener still answers after it.
+            Assert.Throws<EndOfStreamException>(() => Send(MSG_SET_WDT, WDT_FIND, 6));
             Assert.Equal(1, Send(MSG_SET_WDT, WDT_FIND, 0));
         }
 
